The command host can only move a finger sideways, and only in one motion. `drag NAME DX` ignores any vertical offset. Once `hold NAME` has put a finger down, nothing can move it before `release`. A held finger cannot be slid, and scrolling or dragging anything vertically cannot be scripted.

Wanted:
- `drag NAME DX DY`, where DY is optional and defaults to 0.
- A `move DX [DY]` command that slides a held finger and keeps it down.
- `release` that lifts the finger where it actually rests.
- The unknown-command help listing the new forms.

Existing scripts must behave as before.

Today `Drag` splits its argument on spaces, takes `p[0]` as the object name and `p[1]` as a horizontal offset. It then runs one Began frame, ten Moved frames at `dx * i / 10`, and an Ended frame at `from + new Vector3(dx, 0, 0)`. Anything after `p[1]` is silently dropped. For example, `drag Slider 5 3` passes +0.5, +1.0 … +5.0 along x and ends at (+5, 0). The 3 never takes effect. A vertical swipe cannot be expressed at all.

`Hold` performs a Began touch at the object's screen point and then calls `Input.SetTouch(..., TouchPhase.Stationary)` without clearing. The finger therefore stays Stationary through later frames until the next touch clears it. Nothing can move that touch, and `release` ends it by running `Touch(Input.mousePosition, TouchPhase.Ended)`. So `hold Book1`, then `move 10`, then `release` currently prints the unknown-command message for `move`. The finger then lifts wherever `Input.mousePosition` happens to be, which is probably the last touch point but is not something the host tracks itself. Press-and-slide gestures, where the finger stays down between commands while time passes with `wait`, are impossible to script.

The cause is that the host keeps no record of a held finger, and the slide logic is written inline inside `Drag` for the x axis only. I want one shared slide routine that both `drag` and the new `move` use. It takes a start point and a two-axis offset, runs the ten Moved frames in even parts, and returns where the finger ends. Keeping the ten-step shape means existing `drag NAME DX` scripts produce exactly the same touch positions as now. With a zero DY, each step is `new Vector3(dx * i / 10, 0 * i / 10, 0)`, and the x component is computed by the same float expression as before.

For the held finger I need two pieces of state: whether one is down and where it rests. I considered a nullable `Vector3?`, but two plain fields are safer and easier to read, `holding` and `heldAt`. `Vector3` is only used here through its constructor and `+`; the new arithmetic also reads its `x` and `y` fields. `Hold` computes the screen point once instead of calling `ScreenPoint` twice. After the Began frame it puts the finger to rest there with a small helper that sets both fields and the Stationary touch. `Move` reuses the same helper after sliding, so the "set without clearing" behaviour stays in one place and its comment stays true.

The subtle part is that `Touch` calls `Input.ClearTouches()` after its frame. Any `tap` or `drag` done while a finger is held therefore already wipes the Stationary touch today, without an Ended phase. If the host kept `holding` true across that, a later `move` or `release` would act on a finger that no longer exists. The cleanest fix is to make `Touch` itself drop the held state right after clearing, since that is literally what clearing does. Then `Hold` and `Move` re-establish it only after their own touches are done. `Move` reads `heldAt` into the slide call before any `Touch` runs, so the starting point is not lost when `holding` drops during the Moved frames. `key`, `type` and `wait` only call `Frames`, not `Touch`, so a held finger survives them, as it does now.

`release` becomes a small method. If a finger is held, it ends the touch at `heldAt`. Otherwise it ends at `Input.mousePosition` exactly as today. Scripts that call `release` with nothing held, or after a tap cleared the hold, see no difference. After `hold X; release`, the Ended point is the object's screen point rather than the mouse position. These probably coincide already if `SetTouch` moves the mouse position, and in any case it is where the finger was.

Offsets are parsed by one helper that reads DX and then DY from a string array, starting at a given index. A missing value counts as 0, and a bad one goes through the existing `Number`, which prints "not a number: '…'" and makes the command stop. `drag` starts at index 1 and `move` at index 0. `drag NAME` with no offset therefore still runs ten Moved frames in place and ends where it began, as now. Words past DY are ignored, as words past DX are today.

`move` with an empty argument would otherwise split into a single empty string and report "not a number: ''", which is unhelpful. I give it its own short message instead. `move` with nothing held prints that a finger must be held first and runs no frames. That matters because running Moved frames with no Began before them would hand the game a touch sequence it never sees on a device.

I keep `drag`'s `arg.Split(' ')` as it is, rather than switching to removing empty entries. With that option, an empty argument would yield an empty array, and indexing `p[0]` would throw where today it prints "nothing named  here". Changing the tokenising is not what this work is about.

`Start` resets `holding` to false next to `output = print`. A second `Start`, which the tests use to restart on the same saved preferences, must not inherit a finger from the earlier session. The engine is reset right after, and the touch it pointed at is probably gone. `load` does not touch the held state. Whether touches survive a scene load is up to the engine, and the host should not guess.

The unknown-command text lists the forms, so it changes to mention `drag NAME DX [DY]` and `move DX [DY]`. This is the only existing output text that changes. "nothing named", "not a number" and "no key" stay as they are.

Worked examples under the new lines:
- `drag Slider 5 3` begins at the collider centre, then passes (+0.5, +0.3), (+1.0, +0.6) … (+5.0, +3.0), and ends at (+5, +3).
- `hold Book1`, `move 10`, `wait 1`, `move 0 -4`, `release` runs as follows:
  - a Began frame, then Stationary;
  - ten Moved frames to +10, then Stationary at +10 for the 50 waited frames;
  - ten more Moved frames down to (+10, −4), then Stationary;
  - a final Ended frame at (+10, −4).
- `hold Book1` followed by `tap Book2` and then `move 5` now reports that no finger is down. It no longer slides a touch that the tap already cleared.

A test should pin down several things:
- A plain `drag NAME DX` still delivers the same x positions and the same end point.
- DY shows up in both the Moved and the Ended positions.
- `move` without a hold prints its message and advances no frames.
- `release` after `hold` and `move` ends at the moved point.
- A tap during a hold leaves `release` falling back to the mouse position.
- The help text contains the new forms.

@@ -9,11 +9,17 @@
 {
 	static Action<string> output;
 	const float STEP = 0.02f;
+	// Whether a finger put down by "hold" is still resting, and where on the screen. "move" slides
+	// it and "release" lifts it there.
+	static bool holding;
+	static Vector3 heldAt;
 
 	/// <summary>Declares the project settings and builds the first scene.</summary>
 	public static void Start(string firstScene, Action<string> print)
 	{
 		output = print;
+		// A finger held in an earlier session does not carry over.
+		holding = false;
 		Engine.tags.UnionWith(new[] { "MainCamera", "CameraGUI", "Rent", "Train", "BalanceMission", "HelpButSkip" });
 		// Added only while the list holds a single entry, so a second Start does not append these
 		// names twice.
@@ -50,7 +56,9 @@
 			case "tap": Tap(arg); break;
 			case "drag": Drag(arg); break;
 			case "hold": Hold(arg); break;
-			case "release": Touch(Input.mousePosition, TouchPhase.Ended); break;
+			case "move": Move(arg); break;
+			// Lifts the held finger where it rests, or at the mouse position when none is held.
+			case "release": Release(); break;
 			case "key": Key(arg); break;
 			// A written \n or \b becomes a newline or backspace. One frame runs for each character
 			// of the argument as typed, plus one.
@@ -59,7 +67,7 @@
 			case "wait": float seconds; if (Number(arg, out seconds)) Frames((int)Math.Round(seconds / STEP)); break;
 			case "look": foreach (string l in Look.Lines()) Print(l); Engine.soundsPlayed.Clear(); break;
 			case "load": Engine.LoadScene(arg); break;
-			default: Print("unknown command: " + p[0] + " (tap NAME, drag NAME DX, hold NAME, release, key KEY, type TEXT, wait SECONDS, look, load SCENE)"); break;
+			default: Print("unknown command: " + p[0] + " (tap NAME, drag NAME DX [DY], hold NAME, move DX [DY], release, key KEY, type TEXT, wait SECONDS, look, load SCENE)"); break;
 		}
 	}
 
@@ -101,19 +109,36 @@
 		Touch(p, TouchPhase.Ended);
 	}
 
+	/// <summary>Presses on it, slides by DX and DY (either may be left out) and lifts the finger there.</summary>
 	static void Drag(string arg)
 	{
 		string[] p = arg.Split(' ');
 		GameObject go = Named(p[0]);
 		if (go == null) return;
-		float dx = 0;
-		if (p.Length > 1 && !Number(p[1], out dx)) return;
+		Vector3 by;
+		if (!Offset(p, 1, out by)) return;
 		Vector3 from = ScreenPoint(go);
 		Touch(from, TouchPhase.Began);
-		// Ten Moved frames in even parts: with DX 5 the finger passes +0.5, +1.0 … +5.0, then ends
-		// at +5.
-		for (int i = 1; i <= 10; i++) Touch(from + new Vector3(dx * i / 10, 0, 0), TouchPhase.Moved);
-		Touch(from + new Vector3(dx, 0, 0), TouchPhase.Ended);
+		Touch(Slide(from, by), TouchPhase.Ended);
+	}
+
+	/// <summary>Reads DX and then DY from p, starting at index first; a missing one counts as 0.</summary>
+	static bool Offset(string[] p, int first, out Vector3 by)
+	{
+		float dx = 0, dy = 0;
+		by = new Vector3(0, 0, 0);
+		if (p.Length > first && !Number(p[first], out dx)) return false;
+		if (p.Length > first + 1 && !Number(p[first + 1], out dy)) return false;
+		by = new Vector3(dx, dy, 0);
+		return true;
+	}
+
+	/// <summary>Ten Moved frames in even parts, returning where the finger ends: with DX 5 and DY 3
+	/// it passes (+0.5, +0.3), (+1.0, +0.6) … (+5.0, +3.0).</summary>
+	static Vector3 Slide(Vector3 from, Vector3 by)
+	{
+		for (int i = 1; i <= 10; i++) Touch(from + new Vector3(by.x * i / 10, by.y * i / 10, 0), TouchPhase.Moved);
+		return from + by;
 	}
 
 	/// <summary>Puts a finger on it and leaves it there (Stationary) until release.</summary>
@@ -121,18 +146,44 @@
 	{
 		GameObject go = Named(name);
 		if (go == null) return;
-		Touch(ScreenPoint(go), TouchPhase.Began);
-		// Set without clearing, so the touch stays Stationary through later frames until "release"
-		// ends it at the mouse position.
-		Input.SetTouch(ScreenPoint(go), TouchPhase.Stationary);
+		Vector3 at = ScreenPoint(go);
+		Touch(at, TouchPhase.Began);
+		Rest(at);
+	}
+
+	/// <summary>Slides the held finger by DX and DY in ten Moved frames and leaves it Stationary there.</summary>
+	static void Move(string arg)
+	{
+		if (!holding) { Print("no finger is down (hold NAME first)"); return; }
+		if (arg.Length == 0) { Print("move needs DX [DY]"); return; }
+		Vector3 by;
+		if (!Offset(arg.Split(' '), 0, out by)) return;
+		Rest(Slide(heldAt, by));
+	}
+
+	/// <summary>Lifts the finger where "hold" and "move" left it, or at the mouse position when none is held.</summary>
+	static void Release()
+	{
+		Touch(holding ? heldAt : Input.mousePosition, TouchPhase.Ended);
+	}
+
+	static void Rest(Vector3 at)
+	{
+		// Set without clearing, so the touch stays Stationary through later frames until "move"
+		// slides it or "release" ends it.
+		Input.SetTouch(at, TouchPhase.Stationary);
+		holding = true;
+		heldAt = at;
 	}
 
 	static void Touch(Vector3 p, TouchPhase phase)
 	{
 		Input.SetTouch(p, phase);
 		Frames(1);
-		// Each touch lasts exactly one frame.
+		// Each touch lasts exactly one frame. Clearing also lifts a held finger, so after a tap or
+		// drag there is nothing left to move, and release falls back to the mouse position.
 		Input.ClearTouches();
+		holding = false;
 	}
 
 	static void Key(string name)
